On the popup for missing crate keys, the free keys button does one of two things: it opens the offer wall, or it opens the reward vault when earlier offer wall rewards are already there. The popup looks the same in both cases, so a player with rewards to collect has no hint of them.

When the popup opens with the offer wall enabled, it should show either an "earn" look or a "collect" look, plus an optional number of waiting rewards. What the button does stays as it is, and layouts not yet updated keep working.

The popup makes a decision that it never shows to the player. In `on_free_keys_click`, a positive `IncentivizeManager.IronsSourceOfferWallRewards.Count` sends the player to `PopupRewardVault`, and the comment there says this happens instead of the offer wall. In `on_show_start`, the offer wall part depends only on `ABVariables.IRON_SOURCE_OFFER_WALL_ENABLED.Value`, which swaps `m_display_default` and `m_display_iron_source`. Nothing in those two calls looks at the rewards, so the layout cannot say which destination the button has.

This matters because a player on this popup is short of keys, and rewards waiting in the vault are the quickest thing to point at. Someone who has already completed offers may pass over a button that seems to ask for more of them. The person who does tap it gets a vault where an offer wall was expected. The information is already in hand, so the popup only has to read it when it opens.

I want to follow the pattern the file already uses for Facebook, where arrays of objects are switched on and off according to state. Two new serialized arrays, `m_display_offer_wall_earn` and `m_display_offer_wall_collect`, fit beside `m_display_iron_source`, and a `UILabel` can carry the number. Changing the button's caption from code would be the alternative, but that puts player-facing wording in this class and leaves designers no room for a different icon or badge. With groups, the wording stays in the layout and the code writes only a number.

The button and the display must agree on what counts as waiting. I put the count behind one private property, `OfferWallRewardCount`, and have both the click handler and the display compare it with zero. The click handler still reads the count at the moment of the tap, so its result is the same as today. I deliberately do not store the answer at show time and reuse it for the click, because a reward that lands while the popup is open should still lead to the vault.

Take the flag on and three rewards waiting. Under the present lines `m_display_iron_source` is active, `m_display_default` is not, and that is all the player sees; with zero rewards the picture is identical. Under the new lines three rewards give an active collect group, an inactive earn group and a label reading "3". With zero rewards the earn group is active, the collect group is not, and the label is empty. Tapping with three rewards opens the vault both before and after.

The flag being off needs its own rule. The new groups will probably sit under the offer wall display, in which case they would be hidden anyway, but nothing forces that nesting on a designer. So I pass the flag into `show_offer_wall_state` and require it for both groups. With the flag off and three rewards waiting, neither group is active and the label is empty. The condition tests the flag first, so the reward collection is not read on show at all in that case. That keeps the default variant away from offer wall data it does not need when it opens.

Existing layouts have none of the new fields assigned. Unity gives an unassigned serialized array as an empty one, and the array form of `NGUITools.SetActive` that the Facebook groups use probably just walks its elements, so those calls should do nothing; I still have to check that overload. The label is a single reference and would fail when unassigned, so it gets an explicit check. The result is that the popup looks as it does now until someone wires the new groups in. `WidgetProductRewardCrate` opens this popup through `PopupManager.show<PopupNotEnoughCrateKey>()` with no arguments, and that call needs no change.

One limit remains: the look is chosen when the popup opens and is not refreshed afterwards. If a reward arrives in between, the earn look stays up while the button already leads to the vault. The Facebook groups are set in the same method on show, so this is consistent with the rest of the popup, and I prefer it to polling for what is probably a rare case. Opening the popup again sets the look from the current count.

A test should pin down four openings: flag on with zero rewards, flag on with one, flag on with several, and flag off with some waiting. One reward matters because it is the boundary of the comparison. Each should check both groups and the label text, and the flag-on cases should also confirm that the tap goes where the look promises. A last check opens the popup with the arrays empty and the label unassigned and expects no exception.

@@ -1,6 +1,8 @@
 /*
  * Shown when the player lacks crate keys, and offers ways to get them: buying keys, a Facebook
  * request or an offer wall. On show it picks the offer-wall or default display from an A/B flag.
+ * With the offer wall on, it also shows whether the free keys button leads to new offers or to
+ * rewards that are already waiting, with an optional count of those rewards.
  * It shows one of three Facebook groups: connect when logged out, inbox when requests are pending,
  * and request otherwise. It also shows one of two crate key widgets.
  */
@@ -13,6 +15,15 @@
 
     [SerializeField]
     private GameObject m_display_iron_source;
+
+    [SerializeField]
+    private GameObject[] m_display_offer_wall_earn;
+
+    [SerializeField]
+    private GameObject[] m_display_offer_wall_collect;
+
+    [SerializeField]
+    private UILabel m_label_offer_wall_reward_count;
 
     [SerializeField]
     private GameObject[] m_display_facebook_connect;
@@ -49,7 +60,7 @@
         IncentivizeManager.LastOfferWallType = OfferWallType.IronSource;
 
         // When offer wall rewards already exist, the reward vault opens instead of the offer wall.
-        if (IncentivizeManager.IronsSourceOfferWallRewards.Count > 0)
+        if (OfferWallRewardCount > 0)
         {
             PopupManager.show<PopupRewardVault>();
         }
@@ -65,8 +76,11 @@
     {
         base.on_show_start();
 
-        NGUITools.SetActive(m_display_default, !ABVariables.IRON_SOURCE_OFFER_WALL_ENABLED.Value);
-        NGUITools.SetActive(m_display_iron_source, ABVariables.IRON_SOURCE_OFFER_WALL_ENABLED.Value);
+        bool offer_wall_enabled = ABVariables.IRON_SOURCE_OFFER_WALL_ENABLED.Value;
+
+        NGUITools.SetActive(m_display_default, !offer_wall_enabled);
+        NGUITools.SetActive(m_display_iron_source, offer_wall_enabled);
+        show_offer_wall_state(offer_wall_enabled);
 
         // The three Facebook conditions exclude one another, so exactly one group is active.
         NGUITools.SetActive(m_display_facebook_connect, !GCFacebookManager.Instance.IsLoggedIn);
@@ -78,4 +92,28 @@
         // hidden.
         NGUITools.SetActive(m_widget_crate_key_b, !m_widget_crate_key_a.gameObject.activeSelf);
     }
+
+    // Offer Wall
+
+    // Read by both the free keys button and the display, so the two agree on what is waiting.
+    private int OfferWallRewardCount
+    {
+        get { return IncentivizeManager.IronsSourceOfferWallRewards.Count; }
+    }
+
+    private void show_offer_wall_state(bool offer_wall_enabled)
+    {
+        // With the offer wall off, neither group is active and the rewards are not read.
+        bool show_collect = offer_wall_enabled && OfferWallRewardCount > 0;
+        bool show_earn = offer_wall_enabled && !show_collect;
+
+        NGUITools.SetActive(m_display_offer_wall_earn, show_earn);
+        NGUITools.SetActive(m_display_offer_wall_collect, show_collect);
+
+        // The count is optional, so a layout may leave the label unassigned.
+        if (m_label_offer_wall_reward_count != null)
+        {
+            m_label_offer_wall_reward_count.text = show_collect ? OfferWallRewardCount.ToString() : string.Empty;
+        }
+    }
 }
